Answer cards do not fit their content. An answer with no image, video or document still gets a blank strip under its description, and a long description can be cut short while the title row gets extra empty space. Each card should be exactly as tall as what it shows.

The card grid has three rows. Rows 0 and 1 are `GridLength.Star` and row 2 is `GridLength.Auto`. The ViewCell comment says uneven list rows let each card take its content's height, but Star rows do not size to their own content. They split whatever height is left after the Auto row in proportion to their weights, and both weights here are 1. So the header row and the description row always get equal halves. Take a one-line title and a three-line description. The title row gets more height than it needs and the description row gets less, so the description can be clipped. Making rows 0 and 1 `Auto` lets each row take exactly its own content's height. I keep the grid rather than swapping in a vertical stack because the four `Grid.SetRow` calls already place everything.

The second problem is in the button row. The outer `buttons` stack carries `Margin = new Thickness (0, 15, 0, 15)`, while visibility is bound on the three inner stacks (`HasImagen`, `HasVideo`, `HasDocumento`). When all three are false, every child is hidden, but the margin still sits on the outer stack. The Auto row 2 therefore stays 30 units tall with nothing in it. One option is binding the outer stack's visibility as well, but there is no single "has any attachment" property to bind to. Instead I move the margin from the outer stack onto each inner stack. A hidden child contributes nothing, so with no attachments row 2 measures 0. With at least one attachment, the horizontal stack's height is the tallest visible child plus its 15 above and 15 below, which is the same spacing as today.

I apply the margin with a loop over `buttons.Children` just before the stack is added to the grid. That keeps the value in one place rather than repeating it in three initializers. The loop runs inside the template factory, so it affects every cell.

A test should build the template's ViewCell for an item with all three flags false and check that the button row measures zero height. For an item with a long description, it should check that the description row's height matches the label's requested height. Items with any attachment should keep the 15-unit gap above and below their buttons.

@@ -52,9 +52,11 @@
 						BackgroundColor = Color.White,
 						Padding = new Thickness (10),
 						RowSpacing = 0,
+						// Every row sizes to its own content; Star rows would split the height
+						// evenly between the title and a description of any length.
 						RowDefinitions = {
-							new RowDefinition { Height = GridLength.Star },
-							new RowDefinition { Height = GridLength.Star },
+							new RowDefinition { Height = GridLength.Auto },
+							new RowDefinition { Height = GridLength.Auto },
 							new RowDefinition { Height = GridLength.Auto }
 						}
 					};
@@ -100,7 +102,6 @@
 					var buttons = new StackLayout {
 						HorizontalOptions = LayoutOptions.FillAndExpand,
 						VerticalOptions = LayoutOptions.FillAndExpand,
-						Margin = new Thickness (0, 15, 0, 15),
 						Orientation = StackOrientation.Horizontal
 					};
 					Grid.SetRow (buttons, 2);
@@ -140,6 +141,11 @@
 					documentStack.Children.Add (documentButton);
 					buttons.Children.Add (documentStack);
 
+					// The spacing sits on each button's stack, so an answer with no image, video
+					// or document leaves no empty strip under its description.
+					foreach (var child in buttons.Children)
+						child.Margin = new Thickness (0, 15, 0, 15);
+
 					grid.Children.Add (buttons);
 
 					// A ViewCell wraps the card, and the list's uneven rows let each card take the
